When a player quits a run, the quit handler reports the aborted play time under several event names. Each name is spelled out from its parts every time, so the same platform prefix and aborted-time suffix are repeated for every event in all three game modes, and the practice case also carries a hand-rolled search for the exercise number. A slip in any one copy would quietly send time to the wrong place. Remove this repetition so each event states only what is particular to it. Event names, values, order and exercise numbers must stay exactly as they are.

The quit handler reads the elapsed time from the rhythm timer and then reports it according to the game mode. What I see in the three reporting cases is one idea written out eight times: three events for the curriculum, two for endless play and three for practice. Each one starts from Utils.getPlatformString(), adds a middle part, adds ":Aborted" and ":Time", stores the result in a local and passes that local to Utils.createDesignEvent together with timeElapsed.

Only the middle part ever differs. For the curriculum it is the mission plus the exercise, then the mission alone, then ":Missions". For endless play it is ":Games:RhythmHighScore" and then ":Games". For practice it is the exercise, then ":Games:RhythmPractice", then ":Games". Everything else is boilerplate that a reader has to compare by eye in order to find out that it is the same each time.

That matters more here than in ordinary string building, because nothing in these lines would reveal a mistake. An event name is just text, so a misspelt suffix or a missing colon compiles and runs, and the time simply ends up under a different name. With eight copies there are eight chances to get it wrong, and any change to the suffix has to be made eight times.

The locals make it slightly worse. flow_type, highscore_play_time and practice_play_time are each assigned and then reassigned for the next event, so a forgotten reassignment would send the previous name a second time. None of them has any use beyond the call that directly follows the assignment, so once the name is put together in one place they have no reason to exist.

I therefore want a single private method, SendAbortedTime, that takes the middle part and the elapsed time, puts the platform in front and ":Aborted:Time" behind, and calls createDesignEvent once. I let the caller keep the leading colon in the scope, since the existing pieces already carry theirs. That way ":Missions" and ":Games" can still be searched for as they are written today, and I add no rule about who supplies the separator.

I considered one method that takes all the scopes of a mode and loops over them. It would save a few more lines, but the short comments that say what each event measures would lose their natural place beside the event. I also considered deriving the broader scopes from the narrowest by cutting off segments. That does not fit the data: endless play goes from ":Games:RhythmHighScore" to ":Games", while the curriculum passes through a mission name, and a name containing a colon would be cut in the wrong spot. Plain calls, one per event, are easier to check.

The practice case has a second problem, which is the search. It declares i outside the loop, increments it inside the match branch before breaking, and then relies on i having the right meaning afterwards. It takes a two-line comment to explain that i is a one-based position after a match and all.Count otherwise. A method that returns i + 1 on a match and all.Count after the loop says the same thing directly, so I move it into GetPracticeExerciseNumber.

IndexOf on the list looks like the shorter answer, but I leave it alone for two reasons. It returns -1 for a missing unit, so the fallback to all.Count would need its own branch anyway. It also compares through Equals, while the loop uses ==, and RhythmUnit is probably a Unity object, for which == is overloaded. Keeping the explicit comparison with RhythmMaster.curUnit means I do not have to argue that the two agree in every case.

Take a curriculum run as an example, supposing the platform string is "Android", the mission is named "Basics", exerciseNumber is "2" and timeElapsed is 12.5. The present lines send 12.5 under "Android:Missions:Basics:Rhythm2:Aborted:Time", then "Android:Missions:Basics:Aborted:Time", then "Android:Missions:Aborted:Time". The new calls pass ":Missions:Basics:Rhythm2", ":Missions:Basics" and ":Missions" as scopes, and with the prefix and suffix added they give the same three names in the same order with the same value.

For practice, suppose the list holds four units and the current one is second. Today the match happens with i at 1, the increment makes it 2, and the first event is named with ":Games:RhythmPractice:Exercise2". The new method returns 1 + 1, which is also 2, and concatenating that integer to the text gives the same scope. The two broader practice events do not depend on the number at all.

The awkward inputs keep their results too. If the current unit is not among those four, the present loop runs out with i at 4, so the event is filed under Exercise4, exactly as if the last unit had been played. That is questionable, but it is the existing behaviour, the comment describes it on purpose, and it says the game-over screen does the same lookup. Changing it here would make aborted runs disagree with that screen, so I return all.Count and say so in the method's summary. An empty list gives 0 both ways.

Two comments need attention as the code moves. The explanation of how i ends up belongs with the search, so it becomes the summary of the new method, including the mention of the game-over screen. The remark that practice events run from narrow to broad is still useful at the calls, so I keep it there in a shorter form. The short labels above the individual events remain as they are.

Outside this class nothing should have to change. Other code, such as RhythmMaster, reaches the screen through progress, SetLevelName and ShowNotes, and none of those is involved. Both new methods are private and static, because they work only from their arguments and from static members the handler already uses. The game-over screen may well have similar repetition with other outcomes, but sharing code with it is a separate decision and I would have to check that screen first.

A test should pin down the exact names, since those are what must not move. With createDesignEvent captured, quitting in each of the three modes with a non-zero time should give the full list of names in order, each with the elapsed time. For practice I would cover the first unit, the last unit and a unit missing from the list, where the last two share a number. Those cases would catch both a lost colon and an off-by-one in the search.

@@ -107,6 +107,35 @@
 	}
 
 
+	/// <summary>
+	/// Sends one aborted-time design event. The scope is the part of the event name between the
+	/// platform and the ":Aborted:Time" ending, including its leading colon.
+	/// </summary>
+	private static void SendAbortedTime(string scope, float timeElapsed)
+	{
+		Utils.createDesignEvent(Utils.getPlatformString() + scope + ":Aborted:Time", timeElapsed);
+	}
+
+
+	/// <summary>
+	/// Gets the current unit's one-based position among the practice exercises, so the second
+	/// unit gives 2, or the number of exercises if the unit is absent. This is the same lookup
+	/// as on the game-over screen.
+	/// </summary>
+	private static int GetPracticeExerciseNumber()
+	{
+		IList<RhythmUnit> all = CurriculumControl.GetUnitsOfType<RhythmUnit>();
+		for (int i = 0; i < all.Count; ++i)
+		{
+			if (all[i] == RhythmMaster.curUnit)
+			{
+				return i + 1;
+			}
+		}
+		return all.Count;
+	}
+
+
 	private void OnQuitButton()
 	{
 		float timeElapsed = TimerManager.rhythmTimer.getTime ();
@@ -122,79 +151,30 @@
 				string exerciseNumber = (CurriculumControl.GetIndexOfUnitType(RhythmMaster.curUnit) + 1).ToString();
 
 				// play time per exercise
-				string flow_type = Utils.getPlatformString()
-					+ ":Missions:" + curMission.name
-					+ ":Rhythm" + exerciseNumber
-					+ ":Aborted"
-					+ ":Time";
-				Utils.createDesignEvent(flow_type, timeElapsed);
+				SendAbortedTime(":Missions:" + curMission.name + ":Rhythm" + exerciseNumber, timeElapsed);
 				
 				// play time per pattern
-				flow_type = Utils.getPlatformString()
-					+ ":Missions:" + curMission.name
-					+ ":Aborted"
-					+ ":Time";
-				Utils.createDesignEvent(flow_type, timeElapsed);
+				SendAbortedTime(":Missions:" + curMission.name, timeElapsed);
 				
 				// play time of all patterns
-				flow_type = Utils.getPlatformString()
-					+ ":Missions"
-					+ ":Aborted"
-					+ ":Time";
-				Utils.createDesignEvent(flow_type, timeElapsed);
+				SendAbortedTime(":Missions", timeElapsed);
 				break;
 			case GameMode.Endless:
 				// play time of all highscore
-				string highscore_play_time = Utils.getPlatformString()
-					+ ":Games:RhythmHighScore"
-					+ ":Aborted"
-					+ ":Time";
-				Utils.createDesignEvent(highscore_play_time, timeElapsed);
+				SendAbortedTime(":Games:RhythmHighScore", timeElapsed);
 				// play time of all highscores
-				highscore_play_time = Utils.getPlatformString()
-					+ ":Games"
-					+ ":Aborted"
-					+ ":Time";
-				Utils.createDesignEvent(highscore_play_time, timeElapsed);
+				SendAbortedTime(":Games", timeElapsed);
 				break;
 			case GameMode.Practice:
-				// play time of current "QUIT"  practice
-				// Find the next practice exercise
-				IList<RhythmUnit> all = CurriculumControl.GetUnitsOfType<RhythmUnit>();
-				int i = 0;
-				// Same lookup as the game-over screen: i ends as the current unit's one-based
-				// position, so the second unit gives 2, or all.Count if the unit is absent.
-				for (; i < all.Count; ++i)
-				{
-					if (all[i] == RhythmMaster.curUnit)
-					{
-						// current practice exercise
-						i++;
-						break;
-					}
-				}
+				// Practice events go from narrow to broad: exercise, practice, then all games.
 				// play time per exercise
-				string practice_play_time = Utils.getPlatformString()
-					+ ":Games:RhythmPractice:Exercise" + i
-					+ ":Aborted"
-					+ ":Time";
-				// Practice events use Aborted in place of Completed or Failed and go from narrow
-				// to broad: exercise, practice, then all games.
-				Utils.createDesignEvent(practice_play_time, timeElapsed);
+				SendAbortedTime(":Games:RhythmPractice:Exercise" + GetPracticeExerciseNumber(), timeElapsed);
 				
 				// play time per practice
-				practice_play_time = Utils.getPlatformString()
-					+ ":Games:RhythmPractice"
-					+ ":Aborted"
-					+ ":Time";
-				Utils.createDesignEvent(practice_play_time, timeElapsed);
+				SendAbortedTime(":Games:RhythmPractice", timeElapsed);
 				
 				// play time of all practices
-				practice_play_time = Utils.getPlatformString()
-					+ ":Games"
-					+ ":Aborted"
-					+ ":Time";
-				Utils.createDesignEvent(practice_play_time, timeElapsed);
+				SendAbortedTime(":Games", timeElapsed);
 				
 				break;
 			// Other modes send nothing.
